After a relive the battle statistics always hand back the level's full move allowance, MaxSliceTimes, and nothing else can be granted. A lighter revive, such as one that gives only a few extra moves, cannot be built on top of this. The class also has no direct answer to "how many moves are left?", so any UI showing that must rebuild the limit arithmetic itself.

Wanted:
- A relive can grant a chosen number of moves. The existing plain relive must keep granting the full allowance.
- The statistics report how many moves remain before the limit, never going negative.

Two numbers drive the move limit today. MaxSlashCount is incremented on every Slash and reset to 0 by Relive. checkIsGameOver compares it with LevelStaticData.MaxSliceTimes when the cleared percentage is still below the level's Percent. Equality fires the UIMaxSlice event exactly once, on the move that reaches the limit.

The limit itself is never stored anywhere. It is read from the level row at the moment of the check. Relive's only lever is therefore to zero the counter, which always means "another full MaxSliceTimes moves". A caller that wants to give, say, three moves after watching a short ad has no way to say so.

I want the limit to become a value the statistics own, with the level row as its default. The least intrusive form is a private field, reliveSlashLimit, that holds an override. A public read-only SlashLimit returns the override when it is above 0, and LevelStaticData.MaxSliceTimes otherwise.

I considered storing the resolved limit directly in init, but rejected it. init reads LevelStaticData from the data table, and reading MaxSliceTimes there would make init throw on a level with no row. Today such a level only fails later, when a slash is checked. Resolving lazily in the getter keeps init's behaviour exactly as it is; init only resets the override to 0, next to the other counters.

Relive keeps its signature, which matters because callers elsewhere probably use it for the normal revive. It now delegates to a new Relive(int slashLimit). That overload increments ReliveCount and zeroes MaxSlashCount as before, then stores the given count as the override. A value of 0 or less stores 0, which means "use MaxSliceTimes". So Relive() behaves exactly like today, and it also clears any override left by an earlier custom relive.

The comment that says the reset "gives a fresh set of MaxSliceTimes moves" becomes only half true. I rewrite it to mention the chosen count.

checkIsGameOver switches its comparison from LevelStaticData.MaxSliceTimes to SlashLimit and keeps the equality test. The "fires once" property therefore holds for custom limits too: the event fires on the move where MaxSlashCount first equals the granted count.

For the display side, I add RemainSlashCount, defined as SlashLimit minus MaxSlashCount, floored at 0. MaxSlashCount can run past the limit if input keeps arriving after the event. That is possible today because the comparison is equality and nothing blocks further slashes here. Without the floor the UI could show a negative count.

I also update the MaxSlashCount summary and the header comment so they say what the limit is measured against. The header currently describes the move limit as a fixed thing.

Examples, with MaxSliceTimes of 10:
- Fresh battle: SlashLimit is 10 and RemainSlashCount is 10. After four slashes it is 6. On the tenth slash below the win percentage, UIMaxSlice fires, exactly as now.
- The player revives with Relive(3). Today's code would have allowed ten more moves and fired UIMaxSlice only when MaxSlashCount hit 10. Now MaxSlashCount restarts at 0, SlashLimit is 3, RemainSlashCount reads 3, and the event fires on the third move after the relive.
- A later plain Relive() restores a limit of 10.
- Relive(-2) or Relive(0) behaves like Relive(), so a bad value from a config row cannot produce a battle with no moves.

Some things deliberately stay the same. SlashCount still counts across relives, and ReliveCount still increases once per relive whichever form is used. LogEvent's re-success and re-fail logic therefore needs no change. init still zeroes MaxSlashCount and now also clears the override. A new battle can never inherit a short limit from the previous one, which matters because the instance is a single shared object.

Tests should pin down several behaviours:
- A fresh init reports SlashLimit equal to MaxSliceTimes.
- Relive() after Relive(3) restores the table limit.
- UIMaxSlice fires on the third slash after Relive(3) and not on the fourth.
- RemainSlashCount never goes below 0 when slashes continue past the limit.
- init after a custom relive starts again from the table value.
- A slash that reaches the win percentage on the last allowed move still takes the win branch, since the percentage test comes first.

@@ -4,7 +4,8 @@
  * recomputes stars, and checks for a win or the move limit, firing UI events. checkFallDownItem
  * and RandomFallDownItem decide drops, with the chance rising after misses. A win merges the
  * result into the saved level record and phase stars through Logic.Level. Callers set
- * LevelTotalPolyArea and LevelRemainPolyArea; init does not.
+ * LevelTotalPolyArea and LevelRemainPolyArea; init does not. The move limit is the level's
+ * MaxSliceTimes unless a relive grants a chosen number of moves.
  */
 using GameSlash.Utility;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             /// Extra drop chance, in points, for bands 1 to 7. Misses raise it and a hit resets it.
             /// </summary>
             private Dictionary<int,int> dorpItemPrecent;
+            /// <summary>
+            /// Move limit granted by the last Relive(int); 0 means the level's MaxSliceTimes.
+            /// </summary>
+            private int reliveSlashLimit = 0;
 
             private Statistics()
             {
@@ -104,12 +109,31 @@
             }
 
             /// <summary>
-            /// Moves since start or since the last Relive, which the move limit uses. SlashCount
-            /// keeps counting across relives.
+            /// Moves since start or since the last Relive, which is checked against SlashLimit.
+            /// SlashCount keeps counting across relives.
             /// </summary>
             public int MaxSlashCount {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// The current move limit: the count granted by the last Relive(int), or the level's
+            /// MaxSliceTimes when none was granted.
+            /// </summary>
+            public int SlashLimit {
+                get {
+                    return reliveSlashLimit > 0 ? reliveSlashLimit : LevelStaticData.MaxSliceTimes;
+                }
+            }
+
+            /// <summary>
+            /// Moves left before the limit, never below 0.
+            /// </summary>
+            public int RemainSlashCount {
+                get {
+                    return System.Math.Max(0, SlashLimit - MaxSlashCount);
+                }
             }
 
             public float SlashMaxPercent {
@@ -207,6 +231,7 @@
                 this.ReliveCount = 0;
                 this.SlashCount = 0;
                 this.MaxSlashCount = 0;
+                this.reliveSlashLimit = 0;
                 this.SlashMaxPercent = 0;
                 this.SlashScore = 0;
                 this.SlashBaseScore = 0;
@@ -519,9 +544,20 @@
             /// </summary>
             public void Relive()
             {
+                Relive(0);
+            }
+
+            /// <summary>
+            /// 复活并给出指定步数
+            /// </summary>
+            /// <param name="slashLimit">Moves granted; 0 or less gives the level's MaxSliceTimes.</param>
+            public void Relive(int slashLimit)
+            {
                 this.ReliveCount ++;
-                // Resetting MaxSlashCount gives a fresh set of MaxSliceTimes moves after a relive.
+                // Resetting MaxSlashCount starts a fresh count; the limit becomes the given number
+                // of moves, or MaxSliceTimes when none is given.
                 this.MaxSlashCount = 0;
+                this.reliveSlashLimit = slashLimit > 0 ? slashLimit : 0;
             }
 
             /// <summary>
@@ -535,7 +571,7 @@
                 if (precent < LevelStaticData.Percent) {
                     // An equality test, so the event fires on the move that reaches the limit and
                     // not on later moves.
-                    if (MaxSlashCount == LevelStaticData.MaxSliceTimes)
+                    if (MaxSlashCount == SlashLimit)
                     {
                         GameEntry.Event.Fire(this, new BattleStateEvent(BridgeState.UIMaxSlice));
                     }
